The axial and the combined axial-plus-bending report tables can print utilizations that contradict the design. With a negative compression limit, the axial table shows a negative ratio, while the combined table shows a positive one for the same bar. A bar with neither axial force nor axial resistance always gets a bending utilization of zero and passes, however large its moment. A bar with zero moment and zero reference capacity fails without a meaningful number. Each ratio should be non-negative and depend only on its own action and resistance, because readers rely on these tables to accept a joint.

The axial table and the combined table both describe how hard each bar works, but they calculate it differently. In the axial table the ratio cell is Math.Abs(NEd) / NFinal, with only the numerator made absolute. In the combined table util_N divides by Math.Abs(NFinal). For a bar in tension with a positive N_t_Rd[s] the two agree. For a bar in compression whose CompressionLimits[s] is stored as a negative number, they differ in sign.

Whether the limits really are stored as negatives is something I cannot settle from these lines alone. The present code does allow for it, though: the axial pass check compares Math.Abs(NEd) with Math.Abs(NFinal), and the comment in the combined loop says that a negative resistance or reference capacity must still give a non-negative utilization. So the ratio cell in the axial table is the odd one out, and correcting it is right whichever convention the limits follow.

The second fault matters more. The line for util_M returns 0 when NEd == 0 && NFinal == 0, which is the guard that belongs to util_N. It tests the axial force and the axial resistance, yet the division it protects uses MEd and referenceCapacity. Probably the condition was carried over from the line above it. The result is that a bar in pure bending with no axial resistance has its moment dropped from the report altogether.

Take NEd = 0, N_t_Rd[s] = 0, MEd = 40 and a referenceCapacity of 20. Today util_N is 0, util_M is also 0, the sum is 0, and the row gets the green word. With the ratio depending on its own pair, util_N stays 0, util_M becomes 2, the sum is 2, and the row turns red. That is an unsafe pass becoming a correct failure, and it is the main reason to do this now.

The same misplaced guard fails in the other direction too. With NEd = 10, a resistance of 100, MEd = 0 and a referenceCapacity of 0, the guard does not apply, so util_M is 0 divided by 0, which is NaN in double arithmetic. The sum is then NaN, the comparison with 1 is false, and the bar is reported as failed although nothing bends it. Guarding on the moment and its capacity gives a bending ratio of 0, a sum of 0.1 and a pass.

For the sign problem, consider NEd = -60 and a compression limit of -100. The axial table prints a ratio of -0.6 beside a green word, while the combined table prints 0.6 for u_N. Afterwards both print 0.6. The axial verdict for this bar does not change, because it already compares absolute values; only the printed number was wrong.

The smallest repair would be to add Math.Abs in one cell and rewrite the condition on the util_M line. I prefer not to stop there, because that leaves three copies of the same formula, each with its own guard, and the faults came precisely from those copies drifting apart. One rule that takes a design value and the resistance to that same action makes it hard to pair a moment with an axial guard again.

I also want the choice of axial resistance in a single place. Both loops take N_t_Rd[s] when NEd >= 0 and CompressionLimits[s] otherwise, and the two u_N figures can only agree while those selections stay identical. The rule itself does not change: a force of exactly zero still counts as tension. The comment that explains this moves along with the selection, so it is stated once for both tables.

The third shared piece is the verdict. In the axial table the word comes from comparing two forces, while the number beside it comes from a separate division, and that is how a row can show a ratio of -1.5 and still be marked red. If the word is derived from the printed ratio, with at most 1 meaning a pass, the reader can check one against the other. For finite forces with a non-zero resistance this is the same test as today's comparison of absolute values, so axial verdicts stay as they are. The translated words and the font tags are carried over unchanged.

The zero cases need some care. When design value and resistance are both zero, the ratio is 0, as the axial table already has it. When there is a load and the resistance is zero, I let the division give positive infinity. That is also what the present division gives for a positive zero resistance, and it fails the comparison with 1 as it should. Substituting a large finite number would invent a utilization nobody calculated, and returning 0 would hide the failure. A NaN that arrives from the inputs still gives a failed row.

I considered building a Utils object for each bar and printing from it, since the class has one and the program constructs it with util_N, util_V, util_M and util_MN. These tables contain no shear figure, and the sum of two ratios is not necessarily what util_MN stands for, so I would be putting guessed meanings into a record other code reads. Private helpers that serve only the report avoid that, and the constructor call that exists today is not affected.

The documentation should carry the rule as well. The opening comment says which values must be computed before the report is written, and it is a sensible place to state that every ratio pairs a design value with the resistance to the same action. The summary of the method that writes the two tables should say that the axial ratio is the same in both and that the second table passes when the sum is at most 1. Anyone adding a column later then knows what to preserve.

The changes a reader of the report notices are limited. Axial ratios lose a minus sign where the limit is negative. A bar with no axial force and no axial resistance shows its real bending ratio, and may fail where it passed before. A bar with no moment and no reference capacity shows a bending ratio of 0 instead of NaN, and can pass. Columns, captions, units and row order are left alone. Any saved reference report that covers such bars will probably need a fresh look.

A test should write the tables for bars chosen to hit each of these cases. It should pin down 0.6 in both tables for -60 against -100, a bending ratio of 2 and a red word for the pure bending bar, and a sum of 0.1 with a green word for the bar with zero moment and zero reference capacity. I would add a bar loaded to exactly its resistance, which must give 1 and still pass, and a loaded bar with zero resistance, which must fail. An ordinary tension bar, such as 50 against 100 giving 0.5, guards against disturbing the common case.

@@ -6,7 +6,9 @@
  * values under the same key. Captions go through CLng translation, and each pass/fail cell is a
  * translated word wrapped in a green or red font tag. The output methods only read resistances,
  * limits and design forces held by the class, so those must be computed before the report is
- * written.
+ * written. Each ratio in the axial and bending tables pairs a design value with the resistance to
+ * that same action and uses absolute values of both, so the sign convention of a limit never shows
+ * in the report and a missing axial resistance never hides a moment.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
 
         /// <summary>
         /// Emits an axial-resistance table and then a combined axial-plus-bending table, one row
-        /// per bar in each.
+        /// per bar in each. The axial ratio of a bar is the same in both tables; the first table
+        /// passes when that ratio is at most 1, the second when the axial and bending ratios add
+        /// up to at most 1.
         /// </summary>
         protected override void OutputNormalChecks(IDocumentOutput aOutput)
         {
@@ -162,17 +166,13 @@
             foreach (int s in Lcs.Keys)
             {
                 double NEd = N_b_Ed(s);
-                // Zero force counts as tension, so NEd = 0 is compared with N_t_Rd[s] and not with
-                // the compression limit.
-                double NFinal =
-                    NEd >= 0 ?
-                    N_t_Rd[s] : //Tension resistance
-                    CompressionLimits[s]; //Buckling resistance
+                double NFinal = GetReportAxialResistance(s, NEd);
+                double util_N = GetReportUtilization(NEd, NFinal);
                 table.AddRow(s + 1,
                     CUnts.GetFormattedValuePlusUnit(EUnit.Force, NEd),
                     CUnts.GetFormattedValuePlusUnit(EUnit.Force, NFinal),
-                    CUnts.GetFormattedValuePlusUnit(EUnit.Dimensionless, NEd == 0 && NFinal == 0 ? 0 : Math.Abs(NEd) / NFinal),
-                    Math.Abs(NEd) <= Math.Abs(NFinal) ? string.Concat("<font color=\"green\">", CLng.TranslateString(CLng.EDest.Output, "erf"), "</font>") : string.Concat("<font color=\"red\">", CLng.TranslateString(CLng.EDest.Output, "nicht erf"), "</font>"));
+                    CUnts.GetFormattedValuePlusUnit(EUnit.Dimensionless, util_N),
+                    GetReportVerdict(util_N));
             }
 
             aOutput.AddHeading(CLng.TranslateString(CLng.EDest.Output, "Gesamtbeanspruchung"));
@@ -188,22 +188,66 @@
                 double MEd = M_b_Ed(s);
                 double NEd = N_b_Ed(s);
 
-                double NFinal = NEd >= 0 ? N_t_Rd[s] : CompressionLimits[s];
-                // Both ratios divide by absolute values, so a negative resistance or reference
-                // capacity still gives a non-negative utilization.
-                double util_N = NEd == 0 && NFinal == 0 ? 0 : Math.Abs(NEd) / Math.Abs(NFinal);
-                double util_M = NEd == 0 && NFinal == 0 ? 0 : Math.Abs(MEd) / Math.Abs(referenceCapacity);
+                double NFinal = GetReportAxialResistance(s, NEd);
+                // Each ratio looks only at its own action, so a bar without axial force and axial
+                // resistance still shows the utilization caused by its moment.
+                double util_N = GetReportUtilization(NEd, NFinal);
+                double util_M = GetReportUtilization(MEd, referenceCapacity);
+                double util_Sum = util_N + util_M;
 
 
                 table.AddRow(
                     s + 1,
                     CUnts.GetFormattedValuePlusUnit(EUnit.Dimensionless, util_N),
                     CUnts.GetFormattedValuePlusUnit(EUnit.Dimensionless, util_M),
-                    CUnts.GetFormattedValuePlusUnit(EUnit.Dimensionless, util_N + util_M),
-                    (util_N + util_M <= 1) ? string.Concat("<font color=\"green\">", CLng.TranslateString(CLng.EDest.Output, "erf"), "</font>") : string.Concat("<font color=\"red\">", CLng.TranslateString(CLng.EDest.Output, "nicht erf"), "</font>"));
-            }
-        }
-
+                    CUnts.GetFormattedValuePlusUnit(EUnit.Dimensionless, util_Sum),
+                    GetReportVerdict(util_Sum));
+            }
+        }
+
+
+        /// <summary>
+        /// Selects the axial resistance that the report compares with the given design force: the
+        /// tension resistance for tension, the buckling resistance for compression. The value is
+        /// returned with the sign it is stored with.
+        /// </summary>
+        private double GetReportAxialResistance(int s, double NEd)
+        {
+            // Zero force counts as tension, so NEd = 0 is compared with N_t_Rd[s] and not with
+            // the compression limit.
+            return NEd >= 0 ?
+                N_t_Rd[s] : //Tension resistance
+                CompressionLimits[s]; //Buckling resistance
+        }
+
+        /// <summary>
+        /// Divides the absolute design value by the absolute resistance to the same action, so the
+        /// result is never negative; for example, -60 against -100 gives 0.6.
+        /// </summary>
+        private static double GetReportUtilization(double designValue, double resistance)
+        {
+            double demand = Math.Abs(designValue);
+            double capacity = Math.Abs(resistance);
+            // Without load and without resistance the division would give NaN, which fails every
+            // comparison, although there is nothing to carry.
+            if (demand == 0 && capacity == 0)
+            {
+                return 0;
+            }
+            // A load on a zero resistance gives infinity, which fails the check as it should.
+            return demand / capacity;
+        }
+
+        /// <summary>
+        /// Returns the coloured pass/fail word for a utilization; exactly 1 still passes, while
+        /// infinity and NaN fail.
+        /// </summary>
+        private static string GetReportVerdict(double utilization)
+        {
+            return utilization <= 1 ?
+                string.Concat("<font color=\"green\">", CLng.TranslateString(CLng.EDest.Output, "erf"), "</font>") :
+                string.Concat("<font color=\"red\">", CLng.TranslateString(CLng.EDest.Output, "nicht erf"), "</font>");
+        }
 
         /// <summary>
         /// Produces the translated bar word, the 1-based number and the name from Lcs, for example
